Marking read only works for a single dialog. A "mark all as read" action has to call MarkAsRead once per dialog. Each call swallows its own failures, so the caller cannot tell how many dialogs were actually updated. We want to mark a set of dialogs read for a user in one call. One bad dialog must not stop the rest, and the caller should learn how many succeeded.

Today MarkAsRead(int dialogId, int userId) stores the id in DialogId, builds the body {"users": [userId]} and runs UpdateDataAndInvalidateCache on a worker thread. That base call patches the detail URL formatted with DialogId. Any failure is logged, unexpected ones also go to Crashes, and the returned Task completes normally either way. A caller that wants to clear several dialogs has to loop over them itself. Because every outcome looks the same from outside, the caller has no idea which of those calls actually reached the server.

I want an overload that takes IEnumerable<int> dialogIds and the same userId. The service is registered against IDialogSource, so the existing two-int signature must stay exactly as it is. The overload sits beside it, and overload resolution keeps them apart because the first parameter types differ. I considered batching the ids into one request. But UpdateData always targets one DIALOG_DETAIL URL built from DialogId, so there is no multi-dialog endpoint to hit from here. The honest way is one patch per dialog, done in order.

Each dialog gets its own try/catch, mirroring the single method. A BadRequestException is logged and any other exception is also tracked. Then the loop moves on to the next id. The log texts carry the dialog id in parentheses, so a batch failure points at the dialog that broke. The method returns a count of dialogs patched without an exception, which gives the caller what the single call never could. Ids pass through Distinct so a repeated id is patched once. That relies on System.Linq, which the project's implicit usings probably already supply, as they do for Task and Dictionary. The class comment currently says "Both public methods" and describes marking "a single dialog", so it is reworded to cover the batch form and its skip-and-continue behaviour.

There are a few edge cases. An empty sequence makes no request and returns 0. A null sequence throws before the loop, the way passing null to any LINQ call does; that is a caller error, not a network failure. DialogId is left holding the last id processed, just as it holds the last id after the single MarkAsRead today. The shared-property approach also means concurrent calls on one instance can interleave, and the single method already has that property, so this change keeps it rather than reworking Key.

Take dialogIds [3, 7, 3] with userId 12, where the server rejects dialog 7. Today the caller loops three times, sends three patches (3 twice), gets three completed tasks and learns nothing. With the new overload, two patches go out with body {"users": [12]}, first for 3 and then for 7. One line is logged as "BadRequestException in DialogsCacheController.MarkAsRead(7): ..." and the result is 1. A test should pin down the order of the patched ids, de-duplication, continuing after a failure on a middle id, and the returned count, including 0 for an empty input.

@@ -1,8 +1,9 @@
 /*
- * Loads the full dialog list from the dialogs endpoint through the cache base class, and marks a
- * single dialog read for a user by patching that dialog. Both public methods run the blocking base
- * calls on a worker thread and turn every failure into a log entry. Gets then returns an empty
- * list, and only unexpected exceptions are also reported to App Center Crashes.
+ * Loads the full dialog list from the dialogs endpoint through the cache base class, and marks
+ * one dialog, or several in turn, read for a user by patching each dialog. All public methods run
+ * the blocking base calls on a worker thread and turn every failure into a log entry. Gets then
+ * returns an empty list, the batch MarkAsRead moves on to the next dialog, and only unexpected
+ * exceptions are also reported to App Center Crashes.
  */
 using Microsoft.AppCenter.Crashes;
 using velvivan.Constants;
@@ -80,4 +81,37 @@
             LocalEnv.Instance.Log.Error($"Exception in DialogsCacheController.MarkAsRead: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Marks each distinct id in dialogIds read for userId, one patch per dialog in the given order.
+    /// A failing dialog is logged as in the single MarkAsRead and the remaining dialogs are still
+    /// patched. Returns how many dialogs were patched without an exception.
+    /// </summary>
+    public async Task<int> MarkAsRead(IEnumerable<int> dialogIds, int userId)
+    {
+        var marked = 0;
+        foreach (var dialogId in dialogIds.Distinct())
+        {
+            try
+            {
+                DialogId = dialogId;
+
+                var data = new Dictionary<string, object>{{ "users", new List<int?>{userId} }};
+
+                await Task.Run(() => UpdateDataAndInvalidateCache(data, true));
+                marked++;
+            }
+            catch (RestUtils.BadRequestException e)
+            {
+                LocalEnv.Instance.Log.Error($"BadRequestException in DialogsCacheController.MarkAsRead({dialogId}): {e.Message}");
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                LocalEnv.Instance.Log.Error($"Exception in DialogsCacheController.MarkAsRead({dialogId}): {e.Message}");
+            }
+        }
+
+        return marked;
+    }
 }
